After starting the CTG server, callers cannot tell whether it was ever published or on which local address. The wait loop finds that address and then throws it away. Callers need the address, and a yes/no for whether the server appeared in time.

StartCtgServer starts CtgServer.exe and then polls service.ServiceList up to 20 times, 100 ms apart. It looks for an entry whose first address passes IsLocalAddress. When it finds one, it stores the text form in the local serverAddress and leaves the loop. Right after that it only sets service to null and returns. The address dies with the method. The method also returns normally when the loop runs out, so a caller cannot tell "server is up on this address" from "server never showed up". Anything that wants to hand clients a host along with GetStreamPort has to repeat the mDNS lookup itself.

The simplest fix is to keep what the loop already computes. I want a private field holding the last found address, set from serverAddress just before service is cleared. I also want two read-only properties over it, written in the same getter style as CtgServerLocation: one returns the address string, the other returns whether it is non-empty. I prefer this to changing StartCtgServer's return type from void to string or bool. Existing callers keep compiling and behaving exactly as before, and the result can still be read later, next to GetStreamPort.

The field starts as "", so before any start both properties report nothing published. Because the assignment happens after the loop on every completed run, a second call to StartCtgServer overwrites a stale value. That holds both when the new server is found and when it is not, since serverAddress starts as "" on each call. If int.Parse throws on a bad TXT value, the method exits before the assignment and the old value stays. In that case KillCtgServer has not run yet either, so the earlier server is probably still the one running.

Example: a local server shows up on the third poll with address 192.168.1.5. Today serverAddress becomes "192.168.1.5" and is lost. With the field, CtgServerAddress returns "192.168.1.5" and IsCtgServerPublished returns true. If no local entry appears in all 20 polls, CtgServerAddress is "" and IsCtgServerPublished is false. A test should cover both of these outcomes and the initial empty state.

@@ -27,6 +27,23 @@
 		/// 15031 and 15040 make it 15041.
 		/// </summary>
 		private int maxPortNo = 15030;
+		/// <summary>
+		/// Address the started CTG server was published on, or an empty string when StartCtgServer
+		/// has not run or the server did not appear in the service list in time.
+		/// </summary>
+		private string ctgServerAddress = "";
+
+		public string CtgServerAddress {
+			get {
+				return ctgServerAddress;
+				}
+			}
+
+		public bool IsCtgServerPublished {
+			get {
+				return ctgServerAddress != "";
+				}
+			}
 
 		public CtgServerControl() {
 			}
@@ -102,6 +119,7 @@
 				if (serverAddress != "")
 					break;
 				}
+			ctgServerAddress = serverAddress;
 			service = null;
 			}
 
